When CON_USATRIBENTPORUF is "P", the ICMS fiscal-book flag on each sale movement comes only from PCTRIBUT, and any missing value becomes "N". A product and branch override in PCGERAICMSLIVROFISCALSAIDA is ignored in that mode, although the other mode checks it first. A branch that uses mode "P" therefore cannot force a single product into or out of the fiscal book.

Mode "P" should honour a filled override for the item's product and branch. Items without one should keep today's PCTRIBUT-based result. Behaviour outside mode "P" must not change.

Today the method picks Geraicmslivrofiscal in one of two ways, and the choice depends on the CON_USATRIBENTPORUF parameter for the movement's branch. Outside mode "P", it first loads a PCGERAICMSLIVROFISCALSAIDA row for the item's Codprod and Codfilial. If that row is missing, it uses the PCPRODFILIAL row that was already loaded. If that is missing too, it uses PCTRIBUT by Codst. A row that exists but has a null flag gives "S". In mode "P", the method goes straight to PCTRIBUT. A missing row, a null flag or "N" all give "N", and any other value is copied as it is.

PCGERAICMSLIVROFISCALSAIDA is the table that holds a per-product, per-branch choice for outbound documents. Mode "P" never reads it. A branch in that mode that has filled the override for one product still gets the tax-code result for that product. That is a real gap. The override exists so a single product can differ from its tax code, and mode "P" silently ignores it.

What I want is for mode "P" to consult the override first. When a row exists and its flag is filled, that value wins, whether it is "S" or "N". When there is no row, or the row's flag is null, the method falls back to the current PCTRIBUT rule, defaulting to "N" exactly as now. I deliberately do not carry over the other mode's "null flag means S" rule. In mode "P" the default direction is "N", and turning an empty override column into "S" would change the result for products that nobody configured. Treating a null flag as "no override" keeps every item without a real override on today's path.

I also considered letting mode "P" walk the whole chain of the other branch, including PCPRODFILIAL. I do not want that. Mode "P" is meant to take its tax behaviour from PCTRIBUT, and PCPRODFILIAL.Geraicmslivrofiscal is a broader product setting, not an outbound override. Pulling it in would change results for many products at once, not only for the ones someone explicitly overrode. Only the PCGERAICMSLIVROFISCALSAIDA lookup matches the request.

Since both modes now need the same override row, I load it once, right after prodFilial, with the same query as today: the same projection on Geraicmslivrofiscal, the same filter on Codprod and Codfilial, and FirstOrDefault. The non-P branch then uses that variable instead of its own local query, and its logic and log messages stay as they are. I also read CON_USATRIBENTPORUF once into a local. The old code called ObterParametroString twice, once for "!= P" and once for "== P". With one value, the second test can only ever be true, so a plain else is equivalent and clearer. A null parameter still fails "== P" and lands in the non-P branch, as before.

Take an example in mode "P": an override row with flag "S" for the product and branch, and a PCTRIBUT row for the item's Codst with a null flag. Today the movement gets "N", because PCTRIBUT is null and the override is never read. With the change it gets "S" from the override. A second example in the same mode: the override row exists with a null flag, and PCTRIBUT has "S". Today the result is "S". With the change the null override is skipped, PCTRIBUT is read, and the result is still "S". With no override row and PCTRIBUT missing, both versions give "N".

Outside mode "P" nothing observable changes. The same row is loaded, the same null-gives-"S" rule applies, and PCPRODFILIAL and PCTRIBUT are only reached when the override row is missing. The one side effect is that the override query now also runs in mode "P", one small lookup per item. Before, that mode ran only the PCTRIBUT query. The log keeps "INICIO/FIM - CarregarLista PCTRIBUT" around the PCTRIBUT query in mode "P". When the override decides, the method writes the same "PCGERAICMSLIVROFISCALSAIDA.GERAICMSLIVROFISCAL PREENCHIDO" message that the other branch uses, so the log shows which source was taken.

The comment above the mode-"P" branch currently says only PCTRIBUT is consulted. That becomes false, so I rewrite it to describe the new order and the "N" default. A short comment at the shared load explains why the lookup sits before the mode test. The comment on the non-P branch still describes its behaviour correctly. The basket overload, GerarMovimentacao taking a PCPEDIECFCESTA, lives in another file with its own logic. It is not touched, and nothing about this method's signature changes.

A test should pin down four cases for mode "P": an override of "S" over a PCTRIBUT of "N" gives "S", an override of "N" over a PCTRIBUT of "S" gives "N", a null override with PCTRIBUT "S" gives "S", and no override with no PCTRIBUT row gives "N". A separate test for the non-P mode should confirm that a null override flag still yields "S" and that PCPRODFILIAL is still used when the override row is absent. Both would guard against the shared lookup changing that branch.

@@ -82,15 +82,19 @@
             // near the end.
             var prodFilial = (from f in Persistencia.CarregarLista<PCPRODFILIAL>(new PCPRODFILIAL { }, f => new { f.Geraicmslivrofiscal, f.Controlanumserie }, f => f.Codprod == item.Codprod && f.Codfilial == item.Codfilial)
                               select f).FirstOrDefault();
+            // The parameter is read once, and the outbound override row in
+            // PCGERAICMSLIVROFISCALSAIDA for this product and branch is loaded before the mode is
+            // tested, because both modes consult it first.
+            var usaTribEntPorUf = ObterParametroString("CON_USATRIBENTPORUF", mov_new.Codfilial);
+            var geraIcmsLivroFiscalSaida = Persistencia.CarregarLista(new PCGERAICMSLIVROFISCALSAIDA { }, g => new { g.Geraicmslivrofiscal }, pfilial => pfilial.Codprod == item.Codprod && pfilial.Codfilial == item.Codfilial).FirstOrDefault();
 
             // Outside mode "P", the first source found wins, in this order: the
             // PCGERAICMSLIVROFISCALSAIDA row, then the PCPRODFILIAL row, then PCTRIBUT by Codst. A
             // source whose row exists but whose flag is null gives "S", and the later sources are
             // not consulted.
-            if (ObterParametroString("CON_USATRIBENTPORUF", mov_new.Codfilial) != "P")
+            if (usaTribEntPorUf != "P")
             {
                 logFat.Adicionar("CON_USATRIBENTPORUF != P");
-                var geraIcmsLivroFiscalSaida = Persistencia.CarregarLista(new PCGERAICMSLIVROFISCALSAIDA { }, g => new { g.Geraicmslivrofiscal }, pfilial => pfilial.Codprod == item.Codprod && pfilial.Codfilial == item.Codfilial).FirstOrDefault();
                 if (geraIcmsLivroFiscalSaida != null)
                 {
                     if (geraIcmsLivroFiscalSaida.Geraicmslivrofiscal == null)
@@ -135,20 +139,30 @@
                     }
                 }
             }
-            else if (ObterParametroString("CON_USATRIBENTPORUF", mov_new.Codfilial) == "P")
-            {
-                // In mode "P", only PCTRIBUT is consulted. A missing row, a null flag or "N" all
-                // give "N", the opposite default from the other branch.
-                logFat.Adicionar("INICIO - CarregarLista PCTRIBUT");
-                var trib = Persistencia.CarregarLista(new PCTRIBUT { }, f => new { f.Geraricmslivrofiscal }, pTrib => pTrib.Codst == item.Codst).FirstOrDefault();
-                logFat.Adicionar("FIM    - CarregarLista PCTRIBUT");
-                if (trib == null || trib.Geraricmslivrofiscal == null || trib.Geraricmslivrofiscal == "N")
-                {
-                    mov_new.Geraicmslivrofiscal = "N";
+            else
+            {
+                // In mode "P", a PCGERAICMSLIVROFISCALSAIDA row with a filled flag wins, whether
+                // "S" or "N". A missing row or a null flag is not an override and falls back to
+                // PCTRIBUT, where a missing row, a null flag or "N" all give "N", the opposite
+                // default from the other branch.
+                if (geraIcmsLivroFiscalSaida != null && geraIcmsLivroFiscalSaida.Geraicmslivrofiscal != null)
+                {
+                    logFat.Adicionar("PCGERAICMSLIVROFISCALSAIDA.GERAICMSLIVROFISCAL PREENCHIDO");
+                    mov_new.Geraicmslivrofiscal = geraIcmsLivroFiscalSaida.Geraicmslivrofiscal;
                 }
                 else
                 {
-                    mov_new.Geraicmslivrofiscal = trib.Geraricmslivrofiscal;
+                    logFat.Adicionar("INICIO - CarregarLista PCTRIBUT");
+                    var trib = Persistencia.CarregarLista(new PCTRIBUT { }, f => new { f.Geraricmslivrofiscal }, pTrib => pTrib.Codst == item.Codst).FirstOrDefault();
+                    logFat.Adicionar("FIM    - CarregarLista PCTRIBUT");
+                    if (trib == null || trib.Geraricmslivrofiscal == null || trib.Geraricmslivrofiscal == "N")
+                    {
+                        mov_new.Geraicmslivrofiscal = "N";
+                    }
+                    else
+                    {
+                        mov_new.Geraicmslivrofiscal = trib.Geraricmslivrofiscal;
+                    }
                 }
             }
             // For an already existing sale with a positive original sequence, the movement keeps
